The skill budget reports how many points a character has left, but not what those points can buy. The price of a rank is only worked out while adding up what has already been spent, so a caller who wants to know how far a skill can be raised has to repeat the pricing rule and may drift from it.

Let callers ask what raising a skill from one rank to another costs, and which rank the remaining points can pay for, counted from the rank held. Only points are considered. The spent and available figures must stay as they are.

The budget currently works backwards only. For each learned row it walks ranks 1 up to the held one, asks the definition for `CostToLearnNext(rank - 1)` and adds `NeedSkillPoint`. That total is subtracted from the level points plus `bookPoints`, and the result is floored at 0. So I can tell what a character has spent and what is left, but not what the remainder is good for.

The cause is that the pricing rule lives inside the summing loop. The offset between a rank and the step that pays for it is easy to get wrong: rank n is paid from the step asked for at n - 1. Anyone planning a purchase needs the same offset and the same treatment of a missing step. A second copy elsewhere could quietly disagree with the spent total, which is exactly the drift the class comment says the design avoids.

I therefore take the pricing out of the loop into `RankCost`, which takes the catalogue, a skill id and two ranks. The spent sum becomes that cost from 0 to the held rank. Walking from `fromRank` while it is below `toRank` asks for steps 0 to held - 1, the same ones as today, so the total is unchanged. A skill the catalogue does not know costs 0, matching the present `continue`. I pass an id rather than a `SkillDefinition` because the budget already works from a catalogue and ids, and callers then need no lookup of their own.

The forward question gets `ReachableRank`. It starts from the held rank, takes what `Available` returns, and buys one rank after another until there is no next step or the next one costs more than is left. I considered trying ever larger targets through `RankCost`, but that adds the early ranks again on every try, and it cannot tell a free rank from the end of the table, since both add 0. Looking at the step itself keeps the two apart.

Take the prices in the existing comment, where ranks one to three cost 1, 1 and 2. A character holding rank 3 has spent 4 under the present loop, and `RankCost` from 0 to 3 gives the same 4. For a character at level 4 with nothing learned and no book points, the present code can only answer that 3 points are available. With the new method the first two ranks take 2 of them, the third costs 2 against the 1 left, and the answer is rank 2. At level 5 there are 4 points and the answer is rank 3.

Odd held values need care. A negative rank costs nothing today because the loop never runs, so `RankCost` lifts a negative start to 0 and `ReachableRank` treats a negative held rank as 0; neither asks the definition about a negative rank. If the target is not above the start, the cost is 0. A held rank beyond the table should simply come back as it is, because there is no next step. The buying loop relies on `CostToLearnNext` returning null past the last row. The existing comment and null check point that way, but it is worth confirming in the definition class.

An overspent character also deserves a decision. `Available` reads 0 in that case, and I build on that number rather than on a hidden debt, so such a character can reach only ranks that cost nothing. Using a negative balance here would make the two answers contradict each other: one would say zero points, the other would refuse a rank priced at zero.

The answer covers points and nothing else. A rank probably has other conditions, such as a required character level, and those remain for whoever performs the learning to check. I say so in the comment so the result is not taken as permission. The client, as far as I know, copies a `SkillPoints` number from a packet header into its own field; no packet or stored value is involved here, so that path is untouched.

Tests should pin the spent total before anything else: held ranks of 0, below 0, within the table and beyond it, plus an id missing from the catalogue. For the new answers I would check the level 4 and level 5 cases above, a start from a rank already held, a free rank with 0 points left, and an unknown skill returning the held rank. One further check ties the halves together: the cost from the held rank to the reachable one never exceeds what `Available` reports.

@@ -8,6 +8,7 @@
     /// <para>
     /// Pure functions over the loaded catalogue: spent points are a sum over
     /// the learned ranks, so the budget can never drift out of step with the skills.
+    /// Ranks still to be bought are priced from the same steps as the ones already held.
     /// </para>
     /// </summary>
     public static class SkillPoints
@@ -22,6 +23,26 @@
             // level gives 0.
             int points = level - PerLevel;
             return points < 0 ? 0 : points;
+        }
+
+        /// <summary>
+        /// Points it takes to raise a skill from one rank to another, whatever is left
+        /// to spend. A skill that is not in <paramref name="catalog" /> costs nothing.
+        /// </summary>
+        public static int RankCost(SkillCatalog catalog, int skillId, int fromRank, int toRank)
+        {
+            SkillDefinition definition;
+            if (catalog == null || !catalog.TryGet(skillId, out definition)) { return 0; }
+            // Rank n is paid from CostToLearnNext(n - 1). A target of 0 or less costs nothing, and
+            // ranks past the last row add nothing. Example: rows 1..3 costing 1, 2, 3 and a raise
+            // from 0 to 3 costs 1 + 1 + 2 = 4.
+            int cost = 0;
+            for (int rank = fromRank < 0 ? 0 : fromRank; rank < toRank; rank++)
+            {
+                var step = definition.CostToLearnNext(rank);
+                if (step != null) { cost += step.NeedSkillPoint; }
+            }
+            return cost;
         }
 
         /// <summary>
@@ -40,16 +61,7 @@
             int spent = 0;
             foreach (var row in learned)
             {
-                SkillDefinition definition;
-                if (!catalog.TryGet(row.Key, out definition)) { continue; }
-                // Rank n is paid from CostToLearnNext(n - 1). A held rank of 0 or less costs
-                // nothing, and ranks past the last row add nothing. Example: rows 1..3 costing 1,
-                // 2, 3 and rank 3 held spends 1 + 1 + 2 = 4.
-                for (int rank = 1; rank <= row.Value; rank++)
-                {
-                    var step = definition.CostToLearnNext(rank - 1);
-                    if (step != null) { spent += step.NeedSkillPoint; }
-                }
+                spent += RankCost(catalog, row.Key, 0, row.Value);
             }
             return spent;
         }
@@ -75,5 +87,33 @@
             int available = Total(level) + bookPoints - Spent(catalog, learned);
             return available < 0 ? 0 : available;
         }
+
+        /// <summary>
+        /// Highest rank of one skill the points left can pay for, counted from the
+        /// rank held. Looks at points only; any other condition is the caller's to check.
+        /// </summary>
+        public static int ReachableRank(
+            SkillCatalog catalog,
+            int skillId,
+            int level,
+            IReadOnlyDictionary<int, int> learned,
+            int bookPoints)
+        {
+            int rank = 0;
+            if (learned != null) { learned.TryGetValue(skillId, out rank); }
+            if (rank < 0) { rank = 0; }
+            SkillDefinition definition;
+            if (catalog == null || !catalog.TryGet(skillId, out definition)) { return rank; }
+            // Buys one rank at a time. Example: ranks costing 1, 1, 2 and 3 points left reach rank 2.
+            int left = Available(catalog, level, learned, bookPoints);
+            var step = definition.CostToLearnNext(rank);
+            while (step != null && step.NeedSkillPoint <= left)
+            {
+                left -= step.NeedSkillPoint;
+                rank++;
+                step = definition.CostToLearnNext(rank);
+            }
+            return rank;
+        }
     }
 }
